The grid exports disagree about the same grid. ToDataTable leaves nested fields such as "Cliente.Nome" blank, although the CSV export fills them, and fails on a null row. Both CSV exports fail when a visible column has a plain text header or none. The typed ToDataTable fails on an empty list, on a column with no field, and when a nested object is null. A badly bound hidden column can also break an export.

Such grids should export: titles from any header, nested values filled, blanks where there is no value, and titles alone for an empty list. FollowPropertyPath should return null past a null link.

The exports all start from the same question, which visible columns exist, what they are called and which field each one shows, yet every method answers it for itself. The answers have drifted apart, so whether a grid can be exported depends on which method the caller picks. That is the cause behind all the symptoms, and it is why I prefer shared answers over a local patch for each failure.

The clearest drift is in how a cell is read. GetCSVFromObject splits NomeCampo on dots and walks one property at a time, giving an empty cell when something on the way is null. The untyped ToDataTable hands the whole NomeCampo to GetProperty. No property has a dot in its name, so the lookup finds nothing and the cell silently becomes "". A blank column looks like missing data rather than an error, which makes it the worst of these.

Take an item whose Cliente has Nome equal to "Matriz", in a column bound to "Cliente.Nome". Under the present lines the CSV export writes "Matriz" in quotes, while ToDataTable stores "" in the row. With both methods reading through one GetTextoCelula, the table cell becomes "Matriz" as well. An item whose Cliente is null gives an empty cell in both.

The CSV walk is the one to keep, because it already handles the cases the other misses, and a path without dots passes straight through it: the loop runs zero times and the last part is the whole name. Formatting still goes through GetConteudoFormatado with the property that was found, so a simple field keeps the text it has now. One side effect is that a null row gives blank cells in the untyped table, where today itemSource.GetType() fails on it.

Titles have drifted in the other direction. Both table exports and GetDataTable accept a ColunaTotal or any other header, falling back to its text or to "". Both CSV exports cast Header to ColunaTotal outright. A visible column with the plain header "Código" therefore throws during the header line, before a single row is written. The tolerant rule already exists as a local function inside GetDataTable, so I lift it to class level as GetTitulo and keep its expression as it is. GetDataTable then calls the same rule under the same name, and its captions do not change.

For the column list I introduce a small private ColunaExportada holding Titulo and NomeCampo, built by GetColunasVisiveis. An anonymous type cannot be returned usefully from a helper, and that is probably why the chain of LINQ calls is repeated in each method. The helper filters on visibility before it sorts and reads bindings. Today GetCSVFromObject and the untyped ToDataTable call GetBindingPath on every column and filter afterwards, so a hidden text column without a usable binding can stop an export in which it would not even appear. The typed version already filters first, and I must not lose that.

GetCSVFromDatatable is the one export I leave with its own list. It does not read by field name at all: it finds each cell through the position of the grid column in dataGrid.Columns, so it needs the column object itself. I only move the visibility filter to the front of its chain. The two skips inside its loops then have nothing left to do, and numeroColunas has to come from colunas.Count. Leaving it at dataGrid.Columns.Count would run past the end of the list as soon as one column is hidden. The position lookup stays, so a reordered grid still reads the right table column.

The typed ToDataTable has a different weak spot. It calls itemSource.First() for each visible column to learn a type, and First throws on an empty list. Someone who filters a grid down to nothing and exports it gets an exception rather than a sheet with titles only. I move the probe into the loop that adds the columns and ask for a value only when Count is not zero. With no value to look at, the column is string.

I considered deriving the type from the declared property when the list is empty, so that a decimal column would stay decimal. That cannot work in the overload that takes a getConteudo function, because there the function decides what a cell holds and its result may have nothing to do with the property. String is also what the existing code picks when the first value is null, so the empty list follows a rule already in place.

In the overload without a function, cells come from FollowPropertyPath, which takes each part from the declared type and calls GetValue on whatever the previous step gave. For a Pedido with no Cliente, the path "Cliente.Nome" reads null first and then calls GetValue on that null, which throws. I let the null carry through instead, so the result is null and the lambda stores DBNull.Value. With a Cliente whose Nome is "Matriz", the result is "Matriz" before and after.

FollowPropertyPath is public, so I am careful about what else moves. I do not reroute it to the CSV walk, since that looks properties up on runtime types and could give other callers a different answer where a subclass hides a property. I also keep the property lookup ahead of the null handling: a part that names no property still fails, even when the value before it is null, because currentType is read from prop in every round. A misspelled binding therefore stays loud in the typed export and does not depend on which rows happen to be loaded.

A column with no path at all is another matter. A button column usually has no SortMemberPath, so the path arrives as an empty string, GetProperty finds nothing and the export breaks on something that is not a mistake. The lambda now treats an empty path like a null row and stores DBNull.Value. I put this in the lambda rather than in the general overload, so a caller's own getConteudo is still asked about such a column and may supply content for it.

One limit remains on purpose. The column type still comes from the first item only, so if the first Pedido has no Cliente, a nested number there most likely ends up in a string column and later values are held as text. Plain fields with a null first value are already treated that way. Scanning for the first value present would alter the types callers receive today, which is a separate decision.

Tests should use a grid with reordered columns, one hidden text column without a binding, one plain header, one missing header and one nested path. They should pin the order and titles for each export, "Matriz" in both the CSV and the untyped table, and DBNull for a null Cliente in the typed one. An empty list should give all titles and no rows. For GetCSVFromDatatable, a hidden column placed before a visible one checks that the position lookup still holds, and FollowPropertyPath needs one case with a null link and one with a wrong name. Grids with only ColunaTotal headers should give the same text as before.

@@ -43,26 +43,54 @@
         }
 
         /// <summary>
+        /// What an export needs to know about one visible column: the title taken from its header
+        /// and the field path given by GetBindingPath.
+        /// </summary>
+        private sealed class ColunaExportada
+        {
+            public string Titulo { get; set; }
+            public string NomeCampo { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the visible columns in display order. Hidden columns are dropped before their
+        /// binding is read, so a hidden column cannot make an export fail.
+        /// </summary>
+        private static List<ColunaExportada> GetColunasVisiveis(DataGrid dataGrid)
+        {
+            return dataGrid
+                    .Columns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .Select(c => new ColunaExportada { Titulo = GetTitulo(c), NomeCampo = GetBindingPath(c) })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// A ColunaTotal header gives its Titulo, any other header gives its text, and a column
+        /// without a header gives "".
+        /// </summary>
+        private static string GetTitulo(DataGridColumn coluna)
+        {
+            return !(coluna.Header is ColunaTotal)
+                ? coluna.Header?.ToString() ?? ""
+                : ((ColunaTotal)coluna.Header).Titulo;
+        }
+
+        /// <summary>
         /// Builds semicolon-separated CSV: one header line of visible column titles, then one line
         /// per grid item. Each field is wrapped in double quotes with any inner quotes removed and
-        /// is followed by ';', and each line ends in "\n". Every visible column's Header must be a
-        /// ColunaTotal for the cast below.
+        /// is followed by ';', and each line ends in "\n".
         /// </summary>
         public static string GetCSVFromObject(this DataGrid dataGrid)
         {
             StringBuilder sb = new StringBuilder();
 
-            var colunas = dataGrid
-                            .Columns
-                            .OrderBy(c => c.DisplayIndex)
-                            .Select(c => new { Coluna = c, NomeCampo = GetBindingPath(c) })
-                            .Where(c => c.Coluna.Visibility == Visibility.Visible)
-                            .ToList();
+            var colunas = GetColunasVisiveis(dataGrid);
 
             foreach (var coluna in colunas)
             {
-                var cabecalho = (ColunaTotal)coluna.Coluna.Header;
-                sb.Append($"\"{cabecalho.Titulo.Replace("\"","")}\";");
+                sb.Append($"\"{coluna.Titulo.Replace("\"","")}\";");
             }
 
             sb.Append("\n");
@@ -71,18 +99,7 @@
             {
                 foreach (var coluna in colunas)
                 {
-                    // A dotted path is followed one property at a time; a missing property or a null
-                    // on the way writes the cell empty.
-                    var partes = coluna.NomeCampo.Split('.');
-                    object dono = itemSource;
-                    for (int p = 0; p < partes.Length - 1 && dono != null; p++)
-                        dono = dono.GetType().GetProperty(partes[p])?.GetValue(dono, null);
-                    // For "Cliente.Nome" the loop leaves dono as the item's Cliente value, and
-                    // Nome is then looked up on that object's runtime type.
-                    System.Reflection.PropertyInfo propriedade = dono?.GetType().GetProperty(partes[partes.Length - 1]);
-                    var conteudo = propriedade?.GetValue(dono, null) ?? "";
-
-                    var valorFormatado = GetConteudoFormatado(propriedade,conteudo);
+                    var valorFormatado = GetTextoCelula(itemSource, coluna.NomeCampo);
 
                     sb.Append($"\"{valorFormatado.Replace("\"", "")}\";");
                 }
@@ -135,13 +152,6 @@
                 return;
             }
 
-            string GetTitulo(DataGridColumn coluna)
-            {
-                return !(coluna.Header is ColunaTotal)
-                    ? coluna.Header?.ToString() ?? ""
-                    : ((ColunaTotal)coluna.Header).Titulo;
-            }
-
             void RemoveInvisibleColumns(DataTable table)
             {
 
@@ -202,16 +212,11 @@
             DataTable table = new DataTable();
 
             //Apenas as colunas visíveis
-            var colunas = dataGrid
-                            .Columns
-                            .OrderBy(c => c.DisplayIndex)
-                            .Select(c => new { Coluna = c, NomeCampo = GetBindingPath(c) })
-                            .Where(c => c.Coluna.Visibility == Visibility.Visible)
-                            .ToList();
+            var colunas = GetColunasVisiveis(dataGrid);
 
             foreach (var coluna in colunas)
             {
-                var titulo = (coluna.Coluna.Header is ColunaTotal) ? ((ColunaTotal)coluna.Coluna.Header).Titulo : coluna.Coluna.Header?.ToString() ?? "";
+                var titulo = coluna.Titulo;
                 while (table.Columns.Contains(titulo))
                     titulo += ' ';
                 table.Columns.Add(titulo);
@@ -222,15 +227,7 @@
                 DataRow row = table.NewRow();
                 for (int i = 0; i < colunas.Count; i++)
                 {
-                    var coluna = colunas[i];
-
-                    // The field name is looked up as one property, so a dotted binding path finds
-                    // no property and the cell becomes "".
-                    var propriedade = itemSource.GetType().GetProperty(coluna.NomeCampo);
-                    var conteudo = propriedade?.GetValue(itemSource, null) ?? "";
-
-                    var valorFormatado = GetConteudoFormatado(propriedade, conteudo);
-                    row[i] = valorFormatado;
+                    row[i] = GetTextoCelula(itemSource, colunas[i].NomeCampo);
                 }
 
                 table.Rows.Add(row);
@@ -247,11 +244,11 @@
         /// <returns></returns>
         public static DataTable ToDataTable<T>(this DataGrid dataGrid, IList<T> itemSource)
         {
-            // Cells are read by following each column's binding path; a null row or null result is
-            // stored as DBNull.Value.
+            // Cells are read by following each column's binding path. A null row, a column with no
+            // path, such as a button column, and a null result are all stored as DBNull.Value.
             return ToDataTable(dataGrid, itemSource, (linha, path) =>
             {
-                if (linha == null) return DBNull.Value;
+                if (linha == null || string.IsNullOrEmpty(path)) return DBNull.Value;
 
                 var value = FollowPropertyPath(linha, path);
 
@@ -265,7 +262,8 @@
         /// Each dot-separated part is looked up on the declared type of the previous property
         /// rather than on its value's runtime type, so every part must name a property of that
         /// type. For "Cliente.Nome" on a Pedido, Cliente is read first, then Nome on the Cliente
-        /// property's type.
+        /// property's type. A null on the way, such as a Pedido without Cliente, makes the result
+        /// null, while a part that names no property fails whatever the values are.
         /// </summary>
         public static object FollowPropertyPath(object value, string path)
         {
@@ -276,7 +274,7 @@
             foreach (string part in parts)
             {
                 var prop = currentType.GetProperty(part);
-                value = prop.GetValue(value, null);
+                value = value == null ? null : prop.GetValue(value, null);
                 currentType = prop.PropertyType;
             }
 
@@ -303,25 +301,7 @@
             var table = new DataTable();
 
             //Apenas as colunas visíveis
-            var colunas = dataGrid
-                            .Columns
-                            .Where(c => c.Visibility == Visibility.Visible)
-                            .OrderBy(c => c.DisplayIndex)
-                            .Select(c =>
-                            {
-                                string path = GetBindingPath(c);
-
-                                // First() throws on an empty list, so itemSource needs at least
-                                // one item whenever the grid has a visible column.
-                                var linhaBase = itemSource.First();
-
-                                // The column type comes from the first item's value: 12.5m gives
-                                // decimal, and null gives string.
-                                return new { Coluna = c, NomeCampo = path, TipoColuna = getConteudo(linhaBase, path)?.GetType() ?? typeof(string) };
-
-                            })
-                            .Where(c => c.Coluna.Visibility == Visibility.Visible)
-                            .ToList();
+            var colunas = GetColunasVisiveis(dataGrid);
 
             // getConteudo can return null, which is stored as DBNull.
             object GetConteudoFormatado(object valor)
@@ -337,10 +317,15 @@
 
             foreach (var coluna in colunas)
             {
-                var titulo = (coluna.Coluna.Header is ColunaTotal) ? ((ColunaTotal)coluna.Coluna.Header).Titulo : coluna.Coluna.Header?.ToString() ?? "";
+                var titulo = coluna.Titulo;
+
+                // The column type comes from the first item's value: 12.5m gives decimal, and null
+                // gives string. An empty list has no value to look at, so its columns are string.
+                var conteudoBase = itemSource.Count == 0 ? null : getConteudo(itemSource[0], coluna.NomeCampo);
+
                 // Every later row's value must be convertible to the type probed from the first
                 // item, or the assignment to row[i] fails.
-                var tipoColuna = GetColumnType(coluna?.TipoColuna ?? typeof(string));
+                var tipoColuna = GetColumnType(conteudoBase?.GetType() ?? typeof(string));
                 while (table.Columns.Contains(titulo))
                     titulo += ' ';
 
@@ -391,20 +376,17 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // This list includes hidden columns so that it has one entry per grid column.
+            // Cells are read by column position below, so this list keeps the grid column itself.
             var colunas = dataGrid
                             .Columns
+                            .Where(c => c.Visibility == Visibility.Visible)
                             .OrderBy(c => c.DisplayIndex)
                             .Select(c => new { Coluna = c, NomeCampo = GetBindingPath(c) })                            
                             .ToList();
 
             foreach (var coluna in colunas)
             {
-                if (coluna.Coluna.Visibility != Visibility.Visible)
-                    continue;
-
-                var cabecalho = (ColunaTotal)coluna.Coluna.Header;
-                sb.Append($"\"{cabecalho.Titulo.Replace("\"","")}\";");
+                sb.Append($"\"{GetTitulo(coluna.Coluna).Replace("\"","")}\";");
             }
 
             sb.Append("\n");
@@ -413,15 +395,12 @@
             // cell by the column's position in dataGrid.Columns, so grid column i must match table
             // column i. For example, a column at Columns index 2 shown first is written first and
             // reads Row[2].
-            int numeroColunas = dataGrid.Columns.Count;
+            int numeroColunas = colunas.Count;
             foreach (var itemSource in dataGrid.Items)
             {
                 var linha = (DataRowView)itemSource;
                 for (int i = 0; i < numeroColunas; i++)
                 {
-                    if (colunas[i].Coluna.Visibility != Visibility.Visible)
-                        continue;
-
                     // DBNull.ToString() yields "", so database nulls become empty fields.
                     string conteudo = linha.Row[dataGrid.Columns.IndexOf(colunas[i].Coluna)].ToString() ?? "";
 
@@ -432,6 +411,25 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one cell of an item as export text. A dotted path is followed one property at a
+        /// time on each value's runtime type; a missing property or a null on the way gives "".
+        /// For "Cliente.Nome" the loop leaves dono as the item's Cliente value, and Nome is then
+        /// looked up on that object.
+        /// </summary>
+        private static string GetTextoCelula(object item, string nomeCampo)
+        {
+            var partes = nomeCampo.Split('.');
+            object dono = item;
+            for (int p = 0; p < partes.Length - 1 && dono != null; p++)
+                dono = dono.GetType().GetProperty(partes[p])?.GetValue(dono, null);
+
+            PropertyInfo propriedade = dono?.GetType().GetProperty(partes[partes.Length - 1]);
+            var conteudo = propriedade?.GetValue(dono, null) ?? "";
+
+            return GetConteudoFormatado(propriedade, conteudo);
         }
 
         /// <summary>
